When the program is already running and the user starts it again without a file to open, the new process exits and nothing happens on screen. If the running window is minimized or covered by others, the shortcut looks broken. Starting the program a second time without a usable file should bring the running copy's window to the front, restoring it if it is minimized and leaving a maximized window maximized. If a dialog is open there, the dialog should get the focus. The second process must still exit, and launches that carry a file should behave as they do now.

The startup handler decides whether this process is the first instance from the result flag, which is false when another instance already holds the named handle. In that case the code does one useful thing only: if filePath is not empty, it calls StartProcessWithFile. Then it clears filePath, calls Shutdown and ends with Environment.Exit(0). There is no branch for an empty filePath, so a plain second launch goes straight to the exit without any visible effect.

Take a launch from a shortcut while a copy is running. There are no arguments, filePath is "", and result is false. Under the present lines the inner condition is false, the field is set to "" again, and the process ends with code 0. The running window stays where it was, perhaps minimized. Under the new lines the same input takes an else branch that looks up the running window and brings it forward, and only then reaches the same Shutdown and Exit(0).

Now take a launch with one argument that names an existing file. There filePath holds the full path, the condition is true, and StartProcessWithFile runs with the same argument as today. The else branch is skipped, so file forwarding keeps its current behaviour, including the import failure box. I leave it alone on purpose: the receiving window may already do something of its own when a file arrives, and whether it also comes forward is a separate question that would have to be checked there.

The work belongs in the second process, not in the running one. Windows restricts which process may take the foreground, and the process the user has just started normally has that right, while a copy sitting in the background normally does not. Sending the running copy a new kind of message and letting it activate itself would meet that restriction, and it would also need a change in the window that receives the message. Calling user32 from the short-lived process avoids both, and user32 imports already live in this class.

To find the window I use productName, which is already documented as the way to find the running process by name. The launching process has the same name, so I exclude its own id. I also take the first nonzero MainWindowHandle among the remaining matches instead of the first process. If the user clicks the shortcut twice in quick succession, two short-lived processes can exist beside the real one; neither has a window, and stopping at the first match could land on one of them.

When every handle is zero, I do nothing. A lookup by window title is possible through the FindWindow import, but it can also return a window that has been created and not yet shown, and there is nothing to gain from pushing such a window forward while the first instance is still loading. If a splash window is the visible one at that moment, it is probably what MainWindowHandle returns, and raising it is a reasonable answer to the user.

Restoring needs a condition. ShowWindow with the restore command, value 9, brings a minimized window back, but applied to a maximized window it would shrink it to its normal size. So I ask IsIconic first. For a minimized window it is true and the restore runs; for a maximized window it is false and the size is left alone. I use the synchronous ShowWindow so that the window is back before the foreground call. The cost is that a hung running copy can hold up the second process, which I accept for a call made only when the window is minimized.

An open modal dialog is the other case worth handling. The main window is disabled then, and giving it the foreground would leave the user with a window that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations with one call.

The second process has not registered its exception handlers at this point, because that happens after the exit branch. A failure while enumerating processes would therefore surface as a crash during what should be a quiet exit. I catch it and write it to the log, and the launch then goes on to exit as it does today. A message box would be out of place, since the user has lost nothing. The comment over the branch and the summary at the top of the file both speak only of handing over a file, so both need to mention the new case.

This is hard to cover with a unit test because it depends on real windows. Checks should pin down a second launch with the window minimized from normal and from maximized, covered by another window, and with a dialog open. A launch with one missing file, or with two arguments, also leaves filePath empty and should raise the window. A launch with one existing file should still go through StartProcessWithFile, and in every case only one process should remain.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as a single instance. A named wait handle detects a copy that is already
- * running, and that copy is handed the file path from the command line through a window message
- * before this process exits. The first instance installs global exception handlers, shows a splash
+ * running: that copy is handed the file path from the command line through a window message or,
+ * without a file to open, has its window brought to the front, and then this process exits. The
+ * first instance installs global exception handlers, shows a splash
  * window, loads the account's data from the database and sets up usage tracking. When loading
  * yields a root map, the main window opens with it; otherwise a startup window lets the user
  * create or sync a project, and either choice runs loading again. Pending image uploads and image
@@ -67,6 +68,10 @@
         /// </summary>
         private static string productName = Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
         /// <summary>
+        /// Win32 ShowWindow command that brings a minimized window back to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
         /// Named handle whose creation tells whether this is the first instance; the field keeps
         /// the handle referenced for the life of the app.
         /// </summary>
@@ -101,13 +106,18 @@
                         this.filePath = fileInfo.FullName;
                     }
                 }
-                // A second instance forwards its file to the running one and then terminates, so
-                // none of the startup steps below run in it.
+                // A second instance forwards its file to the running one, or brings the running
+                // window to the front when it has no file, and then terminates, so none of the
+                // startup steps below run in it.
                 if (!result)
                 {
                     if (!string.IsNullOrEmpty(this.filePath)) 
                     {
                         StartProcessWithFile(this.filePath);
+                    }
+                    else
+                    {
+                        ActivateRunningInstance();
                     }
                     this.filePath = "";
                     Application.Current.Shutdown();
@@ -249,6 +259,18 @@
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hwnd, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
 
         /// <summary>
         /// Forwards a file path to the already running instance by sending a copy-data message to
@@ -283,6 +305,40 @@
             catch (Exception)
             {
                 System.Windows.MessageBox.Show("导入失败");
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible window of the already running instance to the front; does nothing
+        /// when that instance has no visible window.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                // This process has the same name, and so may other short-lived launches; only a
+                // process that owns a visible window is of interest.
+                int currentId = Process.GetCurrentProcess().Id;
+                IntPtr hwnd = Process.GetProcessesByName(productName)
+                    .Where(p => p.Id != currentId)
+                    .Select(p => p.MainWindowHandle)
+                    .FirstOrDefault(h => h != IntPtr.Zero);
+                if (hwnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Restoring only a minimized window keeps a maximized one maximized.
+                if (IsIconic(hwnd))
+                {
+                    ShowWindow(hwnd, SW_RESTORE);
+                }
+                // An open dialog gets the focus instead of the window it blocks.
+                SetForegroundWindow(GetLastActivePopup(hwnd));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("激活已运行的主程序窗口出错！", e);
             }
         }
         #endregion
